When an attack's overlay time ends, or the attack is interrupted, the armour-break overlays vanish in a single frame, although they ease in gently. Add an Inspector setting, in seconds, that lets the second and third overlays fade out instead. It defaults to zero, which must look exactly as it does now.

The first overlay must keep its hard cut-off, because hit handling reads its alpha. An attack that shows an overlay again during its fade should carry on from the remaining brightness. Disabling the component mid-fade must not leave an overlay glowing.

The overlays are switched off abruptly. In the attack1 branch that runs past the cut-off, the alpha of pofangcaizhi1 and pofangcaizhi2 is set to 0 and the objects are then deactivated, all in one frame. The comment on the overlay fields says that every code path sets both the active flag and the alpha, so an overlay that goes off always starts again from 0. The header describes the cleanup pass in the same terms. The overlays ease in, but nothing eases them out.

The first thing to settle is which overlays may fade. BTaldenixHit checks whether the "_Alpha" of pofangcaizhi1 is greater than 0, together with life being at or below 0. So that alpha is a gameplay signal as well as a visual one. If I let it trail off, the condition would hold for longer than it does today and fights would play differently. I therefore leave pofangcaizhi1 alone and fade only pofangcaizhi2 and pofangcaizhi3.

The obvious way to do this is to change each place that zeroes an overlay. The cleanup and the attack cases probably repeat that shutdown many times, and a fade written into each would mean many copies of the same state handling. A missed copy would leave one attack cutting off hard while the others fade. I prefer to leave those paths as they are and to decide once per frame, after the switch, what a hidden overlay should look like.

For that I need to know two things after the switch: whether something wanted the overlay on this frame, and how bright it was at the end of the last one. The active flag answers the first and shangci2 and shangci3 answer the second. If the overlay is active when jianchu runs, the method records its alpha and returns. If it is inactive but the recorded alpha is above 0, it was lit a moment ago and should now be fading.

There is a catch, because a fading overlay is itself active. On the following frame its flag would look just like a request from an attack. That matters most where no cleanup touches the object, for example if zhonglei changes while pofangcaizhi3 is fading. So at the top of Update I hide any overlay that is only active because of the fade. After the switch, an active flag then means again that an attack case asked for it. Only the flag changes there, and the alpha stays in the material.

Leaving the alpha in place also gives the behaviour I want when a new attack starts mid-fade. The cases probably ease from the material's current value, so the overlay brightens from what is left of it and does not drop to black first. If instead the cleanup or a cut-off zeroes the alpha, jianchu writes back the value it kept and activates the object again, and the fade goes on undisturbed.

For the rate I use Mathf.MoveTowards with a step of 0.2f divided by jianchushijian, multiplied by Time.deltaTime. The 0.2 stands for full overlay strength and has to match the value the attack cases ease towards. The setting is then the time a fully lit overlay takes to disappear, and a dimmer one takes proportionally less. A straight line also reaches exactly 0, so the fade has a definite end, whereas a repeated Lerp towards 0 would only approach it.

Take attack1 passing its cut-off while pofangcaizhi2 was at 0.18 on the previous frame. Today the alpha becomes 0 and the object is inactive when that frame ends. With jianchushijian at 0.5 and a frame of 0.02 seconds, the step is 0.008. The branch still zeroes and hides the overlay, but jianchu then sets it to 0.172 and shows it. It goes dark after roughly 0.45 seconds. On that same first frame pofangcaizhi1 is at 0 and hidden, just as now.

With the setting at its default of 0, the same frame goes a different way inside jianchu. The recorded value is 0.18, the option is not above 0, so the value becomes 0, the alpha is written as 0 and SetActive receives false. The attack branch has already put the overlay in exactly that state. A negative number typed in the Inspector takes the same path, so it needs no handling of its own, and the division by the setting is never reached with 0.

The third overlay belongs to one variant, so it may well be unassigned on the other objects that carry this component. Calling jianchu on it every frame would then throw on objects that work today. The method returns early when the object is null. I choose that over testing zhonglei, because a test on the variant would abandon a fade that was already running if the value changed, and the overlay would vanish in a single frame.

Disabling the component is a new hazard that the fade brings with it. Today an overlay past its cut-off is already dark, so stopping Update does no harm. With a fade under way it would freeze half lit. OnDisable therefore zeroes the alpha of any overlay that is fading and forgets the recorded values. I do not call SetActive there, since OnDisable also runs while the whole object is being deactivated and changing child objects at that moment is risky. The jianchuzhong flags stay set, so the next Update hides the object properly.

One cost is that a fading overlay is deactivated and activated again within each frame. For an object that only carries a renderer this has no visible effect, because nothing is drawn in between. If an overlay prefab also had a script reacting to OnEnable, or a particle system, it would restart on every frame of the fade. That still has to be checked on the prefabs before anyone raises the setting above 0.

Some comments stop being true and have to move with the code. The field summary promises a restart from alpha 0, the note on pofangcaizhi3 lists everything that touches it, and the remark in attack1 says the next attack fades in from 0. The header needs a sentence on the new step, which sits after the switch and before the zhuangtai.cjname check. That check only forces pofangcaizhi1 to 0, so the two do not interfere.

A test should pin the default first: with the setting at 0, the second overlay is inactive with alpha 0 at the end of the cut-off frame. With 0.5 it should be active, dimmer on each frame and finally inactive at exactly 0, while pofangcaizhi1 is at 0 from the first of those frames. Further cases are a new attack beginning mid-fade, which must not drop the alpha to 0, the component being disabled mid-fade, and an object with no pofangcaizhi3 assigned.

@@ -5,7 +5,9 @@
  * BTaldenixCaozuo.zhonglei, that turns overlays off and zeroes their _Alpha when the current
  * attack is not one the switch handles for that value. The switch then re-drives whatever the
  * current BTaldenixAttack.state needs. Every Instantiate call sits in a time window latched by
- * chufa, and the reused Quaternion cc carries each spawn's rotation. A last check on
+ * chufa, and the reused Quaternion cc carries each spawn's rotation. After the switch,
+ * pofangcaizhi2 and pofangcaizhi3 can fade out over jianchushijian seconds when they have just
+ * been turned off; pofangcaizhi1 is always cut off at once. A last check on
  * zhuangtai.cjname runs after everything else and overrides pofangcaizhi1's alpha.
  */
 using UnityEngine;
@@ -17,17 +19,33 @@
 /// </summary>
 public class BTaldenixEffect : MonoBehaviour {
     /// <summary>
-    /// Overlay objects whose renderer material exposes an "_Alpha" float. Every code path sets both
-    /// the active flag and the alpha, so an overlay that is switched off starts again from alpha 0
-    /// when it is next shown.
+    /// Overlay objects whose renderer material exposes an "_Alpha" float. The cleanup and the
+    /// attack cases set both the active flag and the alpha, so an overlay that is switched off
+    /// starts again from alpha 0 when it is next shown, unless it is still fading out.
     /// </summary>
     public GameObject pofangcaizhi1;
     public GameObject pofangcaizhi2;
     /// <summary>
-    /// The third overlay is touched only by the zhonglei == 3 cleanup and by the attack9, attack10
-    /// and attack11 cases.
+    /// The third overlay is touched only by the zhonglei == 3 cleanup, by the attack9, attack10
+    /// and attack11 cases, and by the fade-out.
     /// </summary>
     public GameObject pofangcaizhi3;
+    /// <summary>
+    /// Seconds that pofangcaizhi2 and pofangcaizhi3 take to fade from full strength after they are
+    /// turned off. 0 or less hides them at once. pofangcaizhi1 never fades out, because
+    /// BTaldenixHit tests whether its alpha is above 0.
+    /// </summary>
+    public float jianchushijian = 0;
+    /// <summary>
+    /// Alpha that each fading overlay had at the end of the previous Update, 0 when it was hidden.
+    /// </summary>
+    private float shangci2;
+    private float shangci3;
+    /// <summary>
+    /// True while an overlay is active only because it is fading out.
+    /// </summary>
+    private bool jianchuzhong2;
+    private bool jianchuzhong3;
     /// <summary>
     /// Latch shared by all attack cases: it is set when a windowed spawn fires and cleared only
     /// when the current clip time is outside that case's windows. Because it is one field, its
@@ -83,6 +101,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // An overlay that is only fading out is hidden first, so that after the switch its active
+        // flag tells whether an attack case wants it shown. Its alpha is kept, so a case that
+        // shows it again eases on from the remaining brightness.
+        if (jianchuzhong2)
+        {
+            pofangcaizhi2.SetActive(false);
+        }
+        if (jianchuzhong3)
+        {
+            pofangcaizhi3.SetActive(false);
+        }
         // The cleanup branches depend on zhonglei. With a value other than 1, 2 or 3 no cleanup
         // runs, and overlays are only reset by the switch cases themselves.
         if (this.gameObject.GetComponent<BTaldenixCaozuo>().zhonglei == 1)
@@ -226,8 +255,9 @@
                     }
                     else
                     {
-                        // Past the cut-off the overlays are both hidden and zeroed, so the next
-                        // attack fades in from 0.
+                        // Past the cut-off the overlays are both hidden and zeroed here. With
+                        // jianchushijian above 0, pofangcaizhi2 is shown again after the switch
+                        // until its fade-out ends.
                         pofangcaizhi1.GetComponent<Renderer>().material.SetFloat("_Alpha", 0);
                         pofangcaizhi2.GetComponent<Renderer>().material.SetFloat("_Alpha", 0);
                         pofangcaizhi1.SetActive(false);
@@ -661,6 +691,10 @@
             }
             
         }
+        // The cleanup and the switch have decided by now which overlays stay on. The ones they
+        // turned off fade out from here. pofangcaizhi1 is left out on purpose.
+        jianchu(pofangcaizhi2, ref shangci2, ref jianchuzhong2);
+        jianchu(pofangcaizhi3, ref shangci3, ref jianchuzhong3);
         // Runs every frame, after the switch, whatever the animation state. When zhuangtai.cjname
         // equals either listed value, pofangcaizhi1's alpha is forced to 0 even if a case just
         // eased it up.
@@ -669,4 +703,56 @@
             pofangcaizhi1.GetComponent<Renderer>().material.SetFloat("_Alpha", 0);
         }
     }
+
+    // Without Update a running fade would stop half way, so it is ended here. Only the alpha is
+    // changed; the jianchuzhong flags stay set and the next Update hides the objects.
+    void OnDisable () {
+        if (jianchuzhong2 && pofangcaizhi2 != null)
+        {
+            pofangcaizhi2.GetComponent<Renderer>().material.SetFloat("_Alpha", 0);
+        }
+        if (jianchuzhong3 && pofangcaizhi3 != null)
+        {
+            pofangcaizhi3.GetComponent<Renderer>().material.SetFloat("_Alpha", 0);
+        }
+        shangci2 = 0;
+        shangci3 = 0;
+    }
+
+    /// <summary>
+    /// Records the alpha of an overlay that is on, or moves one that was turned off a step closer
+    /// to 0 and keeps it active until it gets there.
+    /// </summary>
+    void jianchu(GameObject fugai, ref float shangci, ref bool jianchuzhong)
+    {
+        // pofangcaizhi3 may be unassigned on variants that do not use it.
+        if (fugai == null)
+        {
+            return;
+        }
+        if (fugai.activeSelf)
+        {
+            shangci = fugai.GetComponent<Renderer>().material.GetFloat("_Alpha");
+            jianchuzhong = false;
+            return;
+        }
+        if (shangci <= 0)
+        {
+            jianchuzhong = false;
+            return;
+        }
+        // 0.2 is the alpha the attack cases ease toward, so a full overlay needs exactly
+        // jianchushijian seconds and a dimmer one needs less.
+        if (jianchushijian > 0)
+        {
+            shangci = Mathf.MoveTowards(shangci, 0, 0.2f / jianchushijian * Time.deltaTime);
+        }
+        else
+        {
+            shangci = 0;
+        }
+        jianchuzhong = shangci > 0;
+        fugai.GetComponent<Renderer>().material.SetFloat("_Alpha", shangci);
+        fugai.SetActive(jianchuzhong);
+    }
 }
